The event theme color markup extension only produces a value when the target property is declared exactly as IBrush, Color or IPen. A property declared as a narrower brush interface or class, as a nullable Color, or as a concrete pen type gets null, so the element draws nothing even though the theme has a color for the event type. The extension should serve any property that can hold the value it builds. A property that cannot hold that value should still get null, and the behaviour for the three exact types must stay the same.

Today `GetValue` turns the bound value into an `EventTypeWithModifier` and returns null when the event type is -1. It then compares `targetPropertyType` against three types by plain equality: `typeof(IBrush)`, `typeof(Color)` and `typeof(IPen)`. Any other property type falls through to `return null`. The comment above those comparisons says so openly: a property of another type, even a brush type, gets null.

That is the weakness. Whether a property can take the value depends on assignability, and the test here is identity. A property declared as `ISolidColorBrush`, or as `Color?`, is a perfectly good target for a theme brush or color. With the current lines it gets null, and nothing signals the mismatch. The element simply paints with no brush. For a markup extension whose whole job is to map event types to theme colors, that is a real defect rather than a matter of style.

The fix has to stay honest in the other direction. Once the test is widened from "is IBrush" to "derives from IBrush", a property can be narrower than what the theme hands back. For example, the property might be declared `ISolidColorBrush` while the theme returns a gradient brush. Returning that brush would put a value of the wrong type into the property. So I split the question in two. First, which kind of value does this property want: brush, color or pen? Second, once that value is built, can the property actually hold it? Only if both answers are yes does the value go out. Otherwise the result is null, which matches what happens today for anything unsupported.

For the first question I add a small private classifier next to `Extract`. It returns a private enum with the values None, Brush, Color and Pen. It first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so that `Color?` is handled the same as `Color`. Then it checks `type == typeof(Color)`. It uses `typeof(IBrush).IsAssignableFrom(type)` for brushes and `typeof(IPen).IsAssignableFrom(type)` for pens. A null type maps to None.

I keep exact equality for Color because it is a struct. Nothing derives from it, so assignability adds nothing there. I check Color before the interfaces so the order of cases is obvious. A property typed `object` stays None, because `typeof(IBrush).IsAssignableFrom(typeof(object))` is false. Such a property keeps getting null as it does now. That is deliberate: guessing a kind for `object` would be a new feature, not a fix.

`GetValue` then becomes a switch over that kind. `CreateBrush` and `CreatePen` now also receive `targetPropertyType`, so they can answer the second question. `CreateBrush` asks the theme for the brush as before. It returns the brush only when it is non-null and `targetPropertyType.IsInstanceOfType(brush)` holds. `CreatePen` still returns null when the theme has no brush. Before it asks the theme for a brush, it checks `targetPropertyType.IsAssignableFrom(typeof(Pen))` and returns null otherwise. That covers a pen property declared as some pen type that `Pen` does not satisfy. I considered converting to an immutable pen in that case, but that goes beyond mending the type test.

For `IBrush` and `IPen` targets, the extra checks are always true: whatever `TryGetBrushForCurrentTheme` returns is probably an `IBrush`, and `Pen` implements `IPen`. So the three currently supported types behave exactly as they do today.

`CreateColor` needs no change. The color is boxed, and a boxed `Color` is what a `Color?` property accepts, so the same call serves both. The comment about no fallback color stays true.

The class summary currently lists the three exact types. I reword it to say a brush, a Color (nullable or not) or a pen. I also replace the old comment in `GetValue`, because its claim that other brush types get null would otherwise become false. The new comment says that derived brush and pen types and nullable colors match, but only when the property can hold the built value.

Here are two worked inputs. First, suppose the bound value is a descriptor whose `ID` is 5, and the target property is declared `ISolidColorBrush`. Suppose also that the theme returns a solid color brush for type 5. Currently the three equality tests all fail, and the property gets null. With the new lines, the type classifies as Brush. The theme brush is an instance of `ISolidColorBrush`, so the property receives that brush. If the theme instead returned a gradient brush for type 5, the instance test would fail and the property would still get null, as today.

Second, take the same descriptor bound to a property declared `Color?`. Today that gives null. Afterwards, the nullable wrapper is unwrapped to `Color`, and the property gets the theme color for type 5 with the extension's `Modifier`.

Some edge cases stay as they are. A bound value that `Extract` does not recognise still yields type -1 and null for every property type, because that check still runs before any classification. A missing theme brush still yields null for both brush and pen targets.

Tests should pin down several things. First, `IBrush`, `Color` and `IPen` properties receive the same values as before. Second, an `ISolidColorBrush` property receives a solid theme brush but gets null when the theme brush is of another kind. Third, a `Color?` property receives the color. Fourth, an `object` property still gets null. Finally, type -1 gives null for all of them.

@@ -15,8 +15,10 @@
 namespace JetBrains.Common.Timeline.Framework.View.Avalonia.Theming
 {
   /// <summary>
-  /// Builds a value from the event type's theme color, chosen by the target property type: IBrush,
-  /// Color or IPen. It is recomputed when the bound value or the application theme variant changes.
+  /// Builds a value from the event type's theme color, chosen by the target property type: a brush,
+  /// a Color (nullable or not) or a pen. Derived brush and pen property types are served as long as
+  /// the built value fits them. It is recomputed when the bound value or the application theme
+  /// variant changes.
   /// </summary>
   public class EventThemeColorExtension : MarkupExtensionBase
   {
@@ -66,6 +68,34 @@
       return new EventTypeWithModifier(eventType, modifier);
     }
 
+    private enum TargetKind
+    {
+      None,
+      Brush,
+      Color,
+      Pen
+    }
+
+    /// <summary>
+    /// Decides which kind of value the target property wants. Nullable colors count as colors, and
+    /// any type deriving from IBrush or IPen counts as a brush or a pen. Whether the built value
+    /// really fits the property is checked when it is created.
+    /// </summary>
+    private static TargetKind GetTargetKind(Type targetPropertyType)
+    {
+      if (targetPropertyType == null)
+        return TargetKind.None;
+      // Color? properties take a Color just as Color properties do.
+      var type = Nullable.GetUnderlyingType(targetPropertyType) ?? targetPropertyType;
+      if (type == typeof(Color))
+        return TargetKind.Color;
+      if (typeof(IBrush).IsAssignableFrom(type))
+        return TargetKind.Brush;
+      if (typeof(IPen).IsAssignableFrom(type))
+        return TargetKind.Pen;
+      return TargetKind.None;
+    }
+
     protected override IEnumerable<AvaloniaProperty> AffectingProperties
     {
       get
@@ -90,15 +120,19 @@
       // Type -1 marks a value with no event type, so the target gets null whatever its type.
       if (eventTypeWithModifier.EventType == -1)
         return null;
-      // Only these exact property types match. A property declared as another type, even a brush
-      // type, gets null.
-      if (targetPropertyType == typeof(IBrush))
-        return CreateBrush(eventTypeWithModifier, styledElement);
-      if (targetPropertyType == typeof(Color))
-        return CreateColor(eventTypeWithModifier, styledElement);
-      if (targetPropertyType == typeof(IPen))
-        return CreatePen(eventTypeWithModifier, styledElement);
-      return null;
+      // The property type picks the kind of value. Derived brush and pen types and nullable colors
+      // match as well, but the built value is only returned when the property can hold it.
+      switch (GetTargetKind(targetPropertyType))
+      {
+        case TargetKind.Brush:
+          return CreateBrush(eventTypeWithModifier, styledElement, targetPropertyType);
+        case TargetKind.Color:
+          return CreateColor(eventTypeWithModifier, styledElement);
+        case TargetKind.Pen:
+          return CreatePen(eventTypeWithModifier, styledElement, targetPropertyType);
+        default:
+          return null;
+      }
     }
 
     private static object CreateColor(EventTypeWithModifier e, StyledElement targetObject)
@@ -107,8 +141,11 @@
       return targetObject.GetColorForCurrentTheme(e.EventType, e.ColorModifier);
     }
 
-    private object CreatePen(EventTypeWithModifier e, StyledElement targetObject)
+    private object CreatePen(EventTypeWithModifier e, StyledElement targetObject, Type targetPropertyType)
     {
+      // A pen property of a type that Pen does not satisfy gets null.
+      if (!targetPropertyType.IsAssignableFrom(typeof(Pen)))
+        return null;
       // When the theme has no brush for this type, no pen is made and the target gets null.
       var brush = targetObject.TryGetBrushForCurrentTheme(e.EventType, e.ColorModifier);
       if (brush == null)
@@ -116,9 +153,13 @@
       return new Pen(brush, Thickness);
     }
 
-    private static object CreateBrush(EventTypeWithModifier e, StyledElement targetObject)
+    private static object CreateBrush(EventTypeWithModifier e, StyledElement targetObject, Type targetPropertyType)
     {
-      return targetObject.TryGetBrushForCurrentTheme(e.EventType, e.ColorModifier);
+      var brush = targetObject.TryGetBrushForCurrentTheme(e.EventType, e.ColorModifier);
+      // A property of a narrower brush type only gets the theme brush when it is of that type.
+      if (brush == null || !targetPropertyType.IsInstanceOfType(brush))
+        return null;
+      return brush;
     }
 
     [UsedImplicitly]
